The request context carries two flags, UseUserParams and ValidateMandatoryRules, and today a caller can only overwrite or read them. Code that needs a flag on or off for one piece of work has to remember the old value and put it back by hand, and if that work throws, the changed value stays on the context for everything that runs afterwards. Let callers set either flag for a limited stretch of code, with the earlier value returned automatically at the end, including when an exception is thrown. The existing setters and getters must keep behaving as they do.

The two flags are handled by pairs of extension methods that share a name. The overload that takes a bool passes it to ctx.SetParam under a fixed string, and the overload without arguments returns ctx.GetParam<bool> for the same string. That is the whole contract: a write replaces whatever was there, and the setter returns void, so nothing tells the caller what it has just replaced.

That is fine for a flag chosen once per request, but awkward for one that should differ only during part of it. Suppose ValidateMandatoryRules is true and a nested step wants it off while it fills in a half-finished record. It calls ctx.ValidateMandatoryRules(false), does its work, then calls ctx.ValidateMandatoryRules(true). If the work throws between those calls, the flag remains false and later saves on that context probably skip their mandatory checks. If the step is instead entered with the flag already false, the closing call leaves it true, which is wrong in the other direction.

A careful caller can avoid both by reading the flag first and restoring it in a finally block, but each caller then has to repeat that pattern correctly. The language already has a form for this: an IDisposable in a using statement. So I want one extra method per flag, UseUserParamsScope and ValidateMandatoryRulesScope, each of which applies the value and hands back an object that restores the previous one on disposal. The using directive for System is all IDisposable needs, and the nested class relies only on the same GetParam<bool> and SetParam calls the flags use now.

I considered having the existing setters return the disposable instead of void. Source callers would still compile, but already built assemblies that bind to the void signature would not find it, and a caller who ignored the result would have no hint that a restore was on offer. A separate name makes the temporary intent explicit where it is used. A method taking a delegate would also work, but it makes returning values or leaving early from the enclosed code clumsier than a using block does.

The strings need some care. Both begin with a space, and the present comment warns that setter and getter must use exactly the same text. With a scope there would be a third user of each string, so I would rather hold them in two private constants, UseUserParamsKey and ValidateMandatoryRulesKey, and let every method refer to those. The leading space has to stay in the constants, because other code may read the parameters by their literal names. The warning then belongs once, beside the constants, rather than in each setter.

The restoring logic is identical for both flags, so one private nested class, FlagScope, can serve them. Its constructor reads the previous value before writing the new one; the other order would capture the value it had just set. Take the nested step again with the flag true on entry. Under the present lines, an exception after the call with false leaves false behind. With a using block over ValidateMandatoryRulesScope(false), the previous value true is captured, false holds inside the block, and true is written back as the exception passes through.

Nesting falls out of the same rule. If UseUserParams is false, an outer scope sets it to true and an inner one sets it to false, the inner scope captures true and the outer one captures false. Leaving the inner block gives true again, and leaving the outer gives false. This relies on scopes ending in the reverse of the order they began, which using blocks guarantee; someone who disposes them by hand out of order would get the wrong value, and I accept that.

Dispose also has to tolerate a second call. Without a marker, a repeated call after the scope has ended would write the old value over whatever a later setter had chosen. Keeping a bool in the scope and returning early on the second call avoids that. A plain setter used inside the block is a different matter: its value lasts until the block ends and is then replaced by the captured one, which is what a caller asking for a temporary value should expect.

One small difference remains for a flag that was never set. The scope sees only what GetParam<bool> returns, probably false for a missing key, and on disposal it stores that value explicitly. The flag's own getter then gives the same answer as before, but code that asks whether the key exists at all could notice. I doubt anything does, yet it still has to be checked how GetParam treats an absent key, since the scope depends on that read succeeding.

Tests should pin down that each flag holds the requested value inside the block and its earlier value afterwards, starting from both true and false, and that the same holds when the block throws. They should also cover nesting, a second Dispose after a later setter call, and a scope on one flag leaving the other alone. Existing callers need no changes; the INVENTORY_TRIT update, for example, calls User on this class in static form, and that method is not involved.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class RequestContextBaseExtender
     {
+        // The keys start with a space; the setter, getter and scope of a flag must share one string.
+        private const string UseUserParamsKey = " UseUserParams";
+        private const string ValidateMandatoryRulesKey = " ValidateMandatoryRules";
+
         /// <summary>
         /// Выдаем контекст представления данных (параметры домашней карточки)
         /// </summary>
@@ -59,8 +63,7 @@
         /// </summary>
         public static void UseUserParams(this RequestContextBase ctx, bool value)
         {
-            // The key starts with a space; the setter and getter must use exactly the same string.
-            ctx.SetParam(" UseUserParams", value);
+            ctx.SetParam(UseUserParamsKey, value);
         }
 
         /// <summary>
@@ -68,7 +71,15 @@
         /// </summary>
         public static bool UseUserParams(this RequestContextBase ctx)
         {
-            return ctx.GetParam<bool>(" UseUserParams");
+            return ctx.GetParam<bool>(UseUserParamsKey);
+        }
+
+        /// <summary>
+        /// Временно установить признак использования пользовательских параметров (до вызова Dispose)
+        /// </summary>
+        public static IDisposable UseUserParamsScope(this RequestContextBase ctx, bool value)
+        {
+            return new FlagScope(ctx, UseUserParamsKey, value);
         }
 
 
@@ -77,8 +88,7 @@
         /// </summary>
         public static void ValidateMandatoryRules(this RequestContextBase ctx, bool value)
         {
-            // The key starts with a space; the setter and getter must use exactly the same string.
-            ctx.SetParam(" ValidateMandatoryRules", value);
+            ctx.SetParam(ValidateMandatoryRulesKey, value);
         }
 
         /// <summary>
@@ -86,7 +96,45 @@
         /// </summary>
         public static bool ValidateMandatoryRules(this RequestContextBase ctx)
         {
-            return ctx.GetParam<bool>(" ValidateMandatoryRules");
+            return ctx.GetParam<bool>(ValidateMandatoryRulesKey);
+        }
+
+        /// <summary>
+        /// Временно установить признак необходимости в проверке обязательных полей (до вызова Dispose)
+        /// </summary>
+        public static IDisposable ValidateMandatoryRulesScope(this RequestContextBase ctx, bool value)
+        {
+            return new FlagScope(ctx, ValidateMandatoryRulesKey, value);
+        }
+
+        /// <summary>
+        /// Устанавливает признак и возвращает его прежнее значение при вызове Dispose
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly RequestContextBase _ctx;
+            private readonly string _key;
+            private readonly bool _previous;
+            private bool _disposed;
+
+            public FlagScope(RequestContextBase ctx, string key, bool value)
+            {
+                _ctx = ctx;
+                _key = key;
+                _previous = ctx.GetParam<bool>(key);
+                ctx.SetParam(key, value);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the scope has ended.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _ctx.SetParam(_key, _previous);
+            }
         }
     }
 }
